A handler that should react only to the next message of a type has to remove itself today, and overlapping publishes can still run it twice. Offer SubscreOnce, taking the same arguments as Subscre, so such a handler runs for at most one publish.

Every entry in the bus is permanent until someone takes it out. Publish copies the list under the lock and then walks the copy, so a handler interested in a single message has to unsubscribe from inside its own call. By then the copy is already taken. If two threads publish the same type close together, both copies can contain the handler, and it runs twice even though it removes itself at the first opportunity.

The place that can settle this is the lock where the copy is made. I mark an entry as one-time when it is created, and right after list.ToList() I remove the marked entries from the live list. Copy and removal share one lock, so a one-time entry lands in exactly one copy. Wrapping the handler in a delegate that unsubscribes first would keep the race, and the stored delegate would no longer equal the one the caller passed in, which probably breaks removal by handler. I prefer a separate method to another parameter on Subscre, because that signature is probably fixed by a contract elsewhere; whether code that reaches the bus through an interface needs the method there too still has to be checked.

Take a handler subscribed with order 5, then two publishes of its type. Through Subscre it is in both copies and runs twice, now and afterwards. Through SubscreOnce it is in the first copy, is gone from the list before the loop starts, and the second publish does not see it. Position is found the same way for both: with existing orders 1, 5, 5, 9, a one-time 5 goes in at index 3, after the other fives.

Since the entry disappears before any handler runs, a one-time handler that publishes the same type again does not re-enter itself, and one that throws is used up and not retried. Tests should pin down the single call over two publishes, the nested publish, the order among ordinary handlers, and that a plain Subscre handler still gets every message.

@@ -19,15 +19,18 @@
     {
         private class Subscription
         {
-            public Subscription(Delegate handler, int order)
+            public Subscription(Delegate handler, int order, bool once)
             {
                 this.Handler = handler;
                 this.Order = order;
+                this.Once = once;
             }
 
             public Delegate Handler { get; }
 
             public int Order { get; }
+
+            public bool Once { get; }
         }
 
         private readonly object lockObject = new object();
@@ -51,6 +54,8 @@
                 // Because of this copy, handlers can subscribe or unsubscribe during delivery
                 // without changing the current round, and the lock is not held while handlers run.
                 handlers = list.ToList();
+                // Removed under the same lock as the copy, so a one-time entry is in only one round.
+                list.RemoveAll(p => p.Once);
             }
             foreach (var subscription in handlers)
             {
@@ -67,6 +72,19 @@
 
         public void Subscre<T>(Action<T> handler, int hanlderOrde = 9999) where T : class
         {
+            this.Insert(handler, hanlderOrde, false);
+        }
+
+        /// <summary>
+        /// Like Subscre, but the handler is dropped once a publish has picked it up, even if it throws.
+        /// </summary>
+        public void SubscreOnce<T>(Action<T> handler, int hanlderOrde = 9999) where T : class
+        {
+            this.Insert(handler, hanlderOrde, true);
+        }
+
+        private void Insert<T>(Action<T> handler, int hanlderOrde, bool once) where T : class
+        {
             lock (this.lockObject)
             {
                 if (!this.subscriptions.TryGetValue(typeof(T), out var list))
@@ -79,7 +97,7 @@
                 // goes after the existing 5s and before 9. When no entry qualifies, -1 + 1 puts it
                 // first.
                 var index = list.FindLastIndex(p => p.Order <= hanlderOrde) + 1;
-                list.Insert(index, new Subscription(handler, hanlderOrde));
+                list.Insert(index, new Subscription(handler, hanlderOrde, once));
             }
         }
 
